After choosing an shp and a dbf file for import, the operator has no way to discard the choice. If the pair is wrong, for example it has different base names, both names stay on screen and the only option is to pick other files. The import commands forget the selection afterwards, but they never close the two file streams. When the file holds the wrong kind of geometry, they also leave the "ready to import" flag set even though no files remain. Please add a command that clears the selected pair. Every import attempt should release the selection the same complete way.

Today the screen keeps the chosen files in two fields, `shpFile` and `dbfFile`, as a name paired with an open stream. `FuncaoCarregarShp` and `FuncaoCarregarDbf` each take the first file returned by the dialog. Before replacing the stored tuple they dispose the previous stream, and they show the name through `NomeShpFile` or `NomeDbfFile`. Once both files are present, `CheckIfFileCanBeLoaded` sets `CarregarShapeImportadoBoolean` to true when the base names match and the extensions are shp and dbf, ignoring case.

The import commands end by setting both fields to null and emptying both names. There is no other exit from a selection. An operator who picks "talhao.shp" and then "outro.dbf" sees both names. The flag stays false because the base names differ. Running either import returns early at the base name check, so nothing is cleared. The wrong pair stays on screen until the operator happens to pick a matching file, and a misclick cannot be undone.

Both import functions share two further weaknesses at their end. The first is that setting the fields to null drops the tuples without disposing `Item2`. The stream dispose in the pick functions only runs when another file replaces an existing one, so the streams of an imported pair are never closed. The second is the ready flag, which is cleared only inside the success branches. Take a valid pair "talhao.shp" and "talhao.dbf" whose shapes are lines, and run the border import. `polygonShapes.Count` is 0, the message "O Arquivo selecionado não é um poligono" is shown, and the fields and names are cleared. `CarregarShapeImportadoBoolean` stays true from the earlier check, though no files are selected anymore. The same happens with a polygon file sent to the lines import. The view probably uses this flag to enable the import buttons, so it keeps offering an import that can only return early.

Adding only the clearing command would leave these gaps in place, so I want a single private routine that releases a selection completely. The routine disposes both streams when present, sets both fields to null, empties `NomeShpFile` and `NomeDbfFile`, and sets `CarregarShapeImportadoBoolean` to false. The new command calls it. Both import functions call it where they currently null the fields and names by hand. A selection then always ends the same way, whether the operator discards it or an import consumes it.

One alternative the code suggests is to copy the existing four clearing lines into the new command, plus two dispose calls. That would give three copies of the same teardown with small differences between them, and the existing copies already leave the flag out. Another is to let the pick commands accept an empty dialog result as a way to clear. But the comment in the pick functions says an empty result keeps the previous selection on purpose, and changing that would change what the existing commands do. A separate command keeps the pick behaviour exactly as it is.

The command follows the file's pattern: a backing field, a public `ICommand` property that raises `OnPropertyChanged` only on a real change, and a `SynchronizedCommand` built in the constructor over a private `Funcao…` method. I place it beside `ComandoCarregarLinhasImportadas`, since it belongs with the import commands. Its handler just calls the shared routine. The routine is kept separate from the handler because the import functions need it too and they should not go through a command.

Disposing inside the import functions is safe because the streams are consumed before the routine runs. `ReadShapeFile` receives both streams. The result is immediately narrowed with `OfType` and `ToList`, and the geometry is copied into `GeoPolygon2D` or `GeoPolyLine2D` arrays before the controller command executes. By the time the selection is released, nothing in this class still refers to the streams. The parser very probably reads eagerly, since it returns a map whose `Shapes` are enumerated right away. I still want a test for that, covering an import followed by a clear.

With the shared routine clearing the flag, the `CarregarShapeImportadoBoolean = false` lines inside both success branches become redundant. I drop them so the flag is handled in one place. The result for a successful import stays the same: the flag ends false and the names end empty, which matches the test expectation of ("", "", false) after the imports. What changes is the failure path, where the flag now also ends false. The error dialog is still shown without being awaited, so the selection is released while the message is on screen, as the existing comment says.

Now the edge cases. Clearing when nothing is selected has to be harmless. The null-conditional disposes skip missing tuples, the name setters return early when the value is already empty, and the flag setter returns early when it is already false. So no spurious property change notifications are raised. Clearing with only one file chosen disposes that one stream and forgets it, leaving the other field null, which is the same state as before any pick. A stream disposed by the clear command can never be disposed again by the next pick, because the field is null by then. `FuncaoCarregarShp` only disposes `shpFile?.Item2`, and that now finds nothing.

A subtler case is the clear command running while a pick is waiting on the dialog. The pick writes its new tuple after the await, so the operator's latest choice wins in either order. `SynchronizedCommand` probably serializes the commands anyway, but I do not rely on that.

The early returns at the top of the import functions stay as they are. A mismatched or incomplete pair still makes them return without clearing anything. I keep that deliberately, because silently discarding files when an import button is pressed would be surprising. The new command is the explicit way out of that state. The return before `ReadShapeFile` also means a mismatched pair never reaches the parser, exactly as today.

Comments need attention in three places. The field summary says the streams are disposed only when a new file replaces them. It should also say that clearing, on request or after an import attempt, disposes both. The comment above the clearing in the border import says the selection is cleared whether or not the import succeeded. That stays true, but it should add that the streams are closed and the flag reset, also when the file held no polygon. The lines import gets a short comment saying the same release happens there whether or not lines were found.

For tests, I would pick a matching pair, assert `CarregarShapeImportadoBoolean` is true, execute the new command, and assert `NomeShpFile` and `NomeDbfFile` are empty and the flag is false. The picked streams should then report `CanRead` false. A second case should pick a mismatched pair, clear it, pick a matching pair, and check that the flag turns true again, to prove the clear leaves nothing behind for the next check. A third should import a line file through the border command and assert the flag ends false, which today ends true. The existing success-path expectations of empty names and a false flag must keep passing unchanged.

Nothing here touches the menu stopwatch, the legends or the controller commands. The only additions a caller would notice are the new public command property and the closed streams and false flag after a failed import.

@@ -40,7 +40,8 @@
         private bool exibirMenuVista;
         /// <summary>
         /// The selected files are kept as name and open stream. Choosing a new file disposes the
-        /// previous stream before replacing it.
+        /// previous stream before replacing it. Clearing the selection, either on request or after
+        /// an import attempt, disposes both streams.
         /// </summary>
         private Tuple<string, System.IO.Stream>? shpFile;
         private Tuple<string, System.IO.Stream>? dbfFile;
@@ -272,6 +273,22 @@
             }
         }
 
+        private System.Windows.Input.ICommand comandoLimparArquivosImportados;
+        /// <summary>
+        /// Descarta os arquivos shp e dbf selecionados sem importar.
+        /// </summary>
+        public System.Windows.Input.ICommand ComandoLimparArquivosImportados
+        {
+            get => comandoLimparArquivosImportados;
+            set
+            {
+                if (object.Equals(comandoLimparArquivosImportados, value))
+                    return;
+                comandoLimparArquivosImportados = value;
+                OnPropertyChanged(nameof(ComandoLimparArquivosImportados));
+            }
+        }
+
         private System.Windows.Input.ICommand comandoRealinharDireita;
         public System.Windows.Input.ICommand ComandoRealinharDireita
         {
@@ -440,6 +457,7 @@
             ComandoCarregarDbf = new SynchronizedCommand(FuncaoCarregarDbf);
             ComandoCarregarBordaduraImportada = new SynchronizedCommand(FuncaoCarregarBordaduraImportada);
             ComandoCarregarLinhasImportadas = new SynchronizedCommand(FuncaoCarregarLinhasImportadas);
+            ComandoLimparArquivosImportados = new SynchronizedCommand(FuncaoLimparArquivosImportados);
             ComandoRealinharDireita = new SynchronizedCommand(FuncaoRealinharDireita);
             ComandoRealinharCentro = new SynchronizedCommand(FuncaoRealinharCentro);
             ComandoRealinharZero = new SynchronizedCommand(FuncaoRealinharZero);
@@ -751,6 +769,31 @@
             CarregarShapeImportadoBoolean = true;
         }
 
+        /// <summary>
+        /// Discards the selected shp and dbf files on the operator's request, so a wrong pair can
+        /// be replaced or abandoned without running an import.
+        /// </summary>
+        private void FuncaoLimparArquivosImportados()
+        {
+            LimparArquivosImportados();
+        }
+
+        /// <summary>
+        /// Disposes the streams of both selected files, forgets them, empties the displayed names
+        /// and clears the ready flag. Calling it with nothing selected changes nothing.
+        /// </summary>
+        private void LimparArquivosImportados()
+        {
+            shpFile?.Item2.Dispose();
+            dbfFile?.Item2.Dispose();
+            shpFile = null;
+            dbfFile = null;
+
+            NomeShpFile = string.Empty;
+            NomeDbfFile = string.Empty;
+            CarregarShapeImportadoBoolean = false;
+        }
+
         private void FuncaoCarregarBordaduraImportada()
         {
             // The same checks are repeated because this command can be executed without the ready
@@ -784,7 +827,6 @@
                 // shape is sent to the controller.
                 GeoPolygon2D[] poligonos = polygonShapes.SelectMany(p => p.Polygons.Select(x => new GeoPolygon2D(x.PolyLine2D.Points.Select(point => new Position2D(new ArcDegree(point.Y), new ArcDegree(point.X))).ToArray()))).ToArray();
                 this.ModeloAplicacaoControladorVeiculoGuia.ComandoImportarBordadura.Execute(poligonos[0]);
-                CarregarShapeImportadoBoolean = false;
             }
             else
             {
@@ -794,12 +836,9 @@
             }
 
             // The selection is cleared whether or not the import succeeded, so a new file pair
-            // must be chosen before importing again.
-            shpFile = null;
-            dbfFile = null;
-
-            NomeShpFile = string.Empty;
-            NomeDbfFile = string.Empty;
+            // must be chosen before importing again. Both streams are closed and the ready flag
+            // is cleared as well, also when the file held no polygon.
+            LimparArquivosImportados();
         }
 
         private void FuncaoCarregarLinhasImportadas()
@@ -831,17 +870,14 @@
                 // As with the border, each point's Y is passed first and its X second.
                 GeoPolyLine2D[] polyLine2Ds = polyLineShapes.SelectMany(x => x.PolyLines.Select(y => new GeoPolyLine2D(y.Points.Select(point => new Position2D(new ArcDegree(point.Y), new ArcDegree(point.X))).ToArray()))).ToArray();
                 this.ModeloAplicacaoControladorVeiculoGuia.ComandoImportarLinhas.Execute(polyLine2Ds);
-                CarregarShapeImportadoBoolean = false;
             }
             else
             {
                 messageDialog.ShowAsync("O Arquivo selecionado não são linhas", "Erro", EventLevel.Medium, MessageDialogResult.OK);
             }
 
-            shpFile = null;
-            dbfFile = null;
-            NomeShpFile = string.Empty;
-            NomeDbfFile = string.Empty;
+            // As with the border, the selection is released whether or not lines were found.
+            LimparArquivosImportados();
         }
 
 
